The results panel's counting loop repeats the same steps for the passenger stage and the ticket stage: easing the progress fill, counting down, and moving on with a reset tick interval. Both stages should share one path so they cannot drift apart.

Each frame, Update runs one block for the passangers state and an almost identical one for the tickets state. Each block eases progressPlayer.fillAmount toward res on unscaled time. Then, if the stage's counter is at or below 0, it clamps the counter to 0, moves state on, stamps startTime and resets currSpeed to speed. Otherwise it calls DecreaseValue. The blocks differ only in which counter they use, the sum flag passed to DecreaseValue, the next state, and which label they write. Any change to how a stage ends, such as the reset of the tick interval, has to be made twice, and the two copies can quietly diverge.

I will pull the shared body into one private method. It takes the current value, the sum flag and the state to move to, and returns the new value. It writes state, startTime and currSpeed itself, because those are fields that both stages already touch. Update keeps the two sequential `if (state == ...)` checks and the label writes, since those differ per stage and read passRes and ticketsRes, which DecreaseValue updates. I am not folding the two stages into a single state-indexed block. The ordering matters: when the passenger stage ends, state becomes tickets in the same frame, and the tickets check directly below still runs. A table-driven rewrite would hide that ordering for little gain.

The behaviour has to match exactly. With passangersCountValue at 0 on entry, the old code sets it to 0, switches to tickets, and runs the ticket block in the same frame. The helper returns 0 after switching state, and the following check still sees tickets. With a value of 3, DecreaseValue returns 2 only if more than currSpeed real seconds have passed since the last tick, and otherwise returns 3. The helper just passes that result through. A negative counter still comes back as 0, just as the old clamp gave.

The fill keeps easing on every frame of both stages and stops once state is none, as before. A test should check that after a finish the fill still moves toward the target, and that the panel reaches the none state with both labels showing their final counts.

@@ -160,31 +160,12 @@
         // fill eases toward res by a share of the gap each frame.
         if (state == transferState.passangers)
         {
-            progressPlayer.fillAmount = Mathf.Lerp(progressPlayer.fillAmount, res, 5 * Time.unscaledDeltaTime);
-            if (passangersCountValue <= 0)
-            {
-                passangersCountValue = 0;
-                state = transferState.tickets;
-                startTime = Time.realtimeSinceStartup;
-                currSpeed = speed;
-            }
-            else
-                passangersCountValue = DecreaseValue(passangersCountValue, true);
-
+            passangersCountValue = StepCounter(passangersCountValue, true, transferState.tickets);
             passangersCount.text = passRes.ToString();
         }
         if (state == transferState.tickets)
         {
-            progressPlayer.fillAmount = Mathf.Lerp(progressPlayer.fillAmount, res, 5 * Time.unscaledDeltaTime);
-            if (ticketsCountValue <= 0)
-            {
-                ticketsCountValue = 0;
-                state = transferState.none;
-                startTime = Time.realtimeSinceStartup;
-                currSpeed = speed;
-            }
-            else
-                ticketsCountValue = DecreaseValue(ticketsCountValue, false);
+            ticketsCountValue = StepCounter(ticketsCountValue, false, transferState.none);
             ticketsCount.text = "" + ticketsRes;
         }
         // While counting, the gold label follows goldCountValue each frame.
@@ -201,6 +182,21 @@
                 endStat = true;
             }
         }
+    }
+
+    // One frame of a counting stage: eases the fill toward res, then counts value down, or once it
+    // reaches 0 moves state to next and restarts the tick interval at speed.
+    int StepCounter(int value, bool sum, transferState next)
+    {
+        progressPlayer.fillAmount = Mathf.Lerp(progressPlayer.fillAmount, res, 5 * Time.unscaledDeltaTime);
+        if (value <= 0)
+        {
+            state = next;
+            startTime = Time.realtimeSinceStartup;
+            currSpeed = speed;
+            return 0;
+        }
+        return DecreaseValue(value, sum);
     }
 
     /// <summary>
